The rule that an Unspecified timestamp counts as UTC is written out twice in the TimeStamp property, once for reading and once for assigning. The two copies are free to drift apart, which would make a value's kind depend on how it got there. State the rule once and have both paths follow it. Callers should get exactly the values they get today.

The getter and setter of TimeStamp each carry the same Kind check, the same SpecifyKind call and the same remark about database values. The setter also works in an awkward order: it stores the raw value, inspects the field it has just written, and may then write it again. Nothing is wrong with the results. The trouble is that one rule has two homes, so someone adjusting how kinds are treated has to notice both, and missing one would give different answers for assigned values and for values that reached the field another way.

I put the rule in a small private static method that takes a DateTime and returns it labelled. The setter then becomes a single assignment of the labelled value, and the explanation of why Unspecified means UTC sits beside the only code that acts on it. The method can be static because it needs nothing from the instance.

It is tempting to drop the check from the getter and trust the setter alone, but that would be wrong. A field filled by deserialization bypasses the setter, and a fresh instance holds default(DateTime), whose kind is Unspecified; both rely on the read path. A getter that returned the labelled value without storing it would look purer, yet today the first read leaves Utc in the field. The field itself is probably what gets serialized, so an object read and then written out again could change its text form. I therefore keep storing the result. The one internal difference is that the getter now assigns on every read, where today it assigns only when the kind is Unspecified. For an Utc or Local field that writes the same value back, and the property has no synchronization today either, so I accept it for the simpler body.

Take 2020-03-01 10:00 with kind Unspecified. Assigned today, it is stored, found to be Unspecified, and relabelled, so it reads back as 10:00 Utc. With the shared rule it is labelled before being stored and reads back as the same 10:00 Utc, with no shift in ticks. The same time with kind Local fails the Unspecified check in the present code and stays 10:00 Local; the new method returns it untouched, so it is still Local. Converting it with ToUniversalTime would move the clock time on most machines, which is a different behaviour and not wanted here.

A test should pin down all three kinds through the setter, comparing Kind and Ticks separately, because DateTime equality ignores Kind and would let a lost label pass. It should also read TimeStamp on a new instance that was never assigned and expect Utc with zero ticks, since that covers the path that does not go through the setter. A round trip through the serializer, with a read before writing out again, would guard the stored label as well.

@@ -66,28 +66,14 @@
         {
             get
             {
-                // DateTime values returned by SqlDataReads, which are from the DB, must be specially annotated as UTC.
-                if (_TimeStamp.Kind == DateTimeKind.Unspecified)
-                {
-                    // The value is relabeled in place without shifting the clock time, so the
-                    // stored ticks stay the same; after the first read the field already carries
-                    // Utc and this branch is skipped.
-                    _TimeStamp = DateTime.SpecifyKind(_TimeStamp, System.DateTimeKind.Utc);        
-                }
-                    
+                // Deserialization fills the field without going through the setter, so the label
+                // is applied here too and kept in the field.
+                _TimeStamp = MarkUnspecifiedAsUtc(_TimeStamp);
                 return _TimeStamp;
             }
             set
             {
-                // The value is stored first and then relabeled, so the check runs on the new
-                // value: a caller passing Unspecified reads back the same clock time marked Utc,
-                // while a Local value stays Local.
-                _TimeStamp = value;
-                // DateTime values returned by SqlDataReads, which are from the DB, must be specially annotated as UTC.
-                if (_TimeStamp.Kind == DateTimeKind.Unspecified)
-                {
-                    _TimeStamp = DateTime.SpecifyKind(_TimeStamp, System.DateTimeKind.Utc);        
-                }
+                _TimeStamp = MarkUnspecifiedAsUtc(value);
             }
         }
         
@@ -175,5 +161,19 @@
             }
         }
         
+        /// <summary>
+        /// DateTime values read from the DB carry no kind and must be annotated as UTC. The clock
+        /// time is not shifted; Utc and Local values are returned unchanged.
+        /// </summary>
+        private static DateTime MarkUnspecifiedAsUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+            
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+        
     }
 }
